The background status poller keeps every live segment's fields in sync with aria2, but it never tells anyone when a segment's status actually changes. A caller that wants to react when a segment finishes, pauses or fails has to scan every worker's batch on its own timer and compare values itself. I want the poller to announce each segment whose status differs from the last known value, in the same sender-and-argument style as the global stat poller. Handlers should get the fully refreshed segment. One unexpected entry in aria2's reply should not stop the rest of that poll's updates.

Today TaskSatusUpdater.Loop gathers the CurrentTaskItem of every worker in Context.WorkerMap into one sequence. It turns that into a gid-to-segment dictionary, calls Aria2cService.TellStatus once for all gids, and copies seven fields from each returned Aria2cTask onto the matching TaskSubItem. That is all it does. The doc comment even says outright that, unlike TaskWorker.Update, it raises no TaskEvtEmit. A status transition is therefore written into the object and forgotten. The sibling TaskGlobalStat already has the shape I want: a public EventHandler field, GlobalStatEventHandle, called with Context as sender. The status poller should offer the same kind of hook for per-segment transitions.

I am adding a public EventHandler<TaskSubItem> field next to the constructor. It is named in the same style as GlobalStatEventHandle, so a caller subscribes with += exactly as the download tests already do for the global stat. The argument is the segment itself rather than a custom args class. I do not know the declared type of TaskStatus, and the segment already carries every field a handler could want, including the new status. A separate args type holding old and new values would force me to commit to that type.

The comparison runs before the assignment: if object.Equals(subItem.TaskStatus, task.Status) is false, the segment goes into a local list. I use the static object.Equals rather than != on purpose. It works whether TaskStatus is a string, an enum or something else, and it treats two nulls as equal without throwing. Only TaskStatus decides whether a change happened. CompletedLength and the speeds move on every poll while a download runs, and firing for them would just turn the event into a second timer.

Handlers run only after the foreach has written every returned task, and outside the try/catch. Two reasons. First, a handler that inspects other segments of the same batch sees values from the same poll, not a half-updated mix. Second, an exception thrown by a handler should not be printed with Console.WriteLine as if it were an aria2 failure. It propagates the same way an exception from GlobalStatEventHandle already does, since that invocation has no guard either. I copy the field into a local before the null check so that unsubscribing in the middle of the loop cannot cause a null call. If TellStatus throws or returns null, the list stays empty and nothing fires. That matches "nothing is called when no handler is attached" in the sibling's comment, and I say the same in the new doc comment.

The second weakness sits in the same loop. gidItemMap[task.Gid] throws KeyNotFoundException for any gid aria2 returns that is not in the map, and it would throw on a null entry or a null Gid as well. Today that exception is caught and printed, but the foreach has already stopped, so every task after it in the array keeps stale fields. With notifications that matters more, because those segments would also miss their events. I switch to a single TryGetValue into a local subItem and skip entries that are null, have a null Gid, or do not match. As a side effect, the seven repeated dictionary lookups become one.

Here is a concrete case. A batch holds a segment with gid "a1" whose TaskStatus is currently "active", and aria2 reports "complete" for it. Today the fields are updated and nothing else happens. After the change, the fields are updated, the segment lands in the list, and after the loop the handler is called once with Context and that segment, whose TaskStatus already reads "complete". Now suppose the reply holds an unknown gid first and "a1" second. Today the lookup throws on the first entry, the message is printed, and "a1" is never touched. After the change the unknown entry is skipped and "a1" is refreshed and announced as above.

There is one edge case to be aware of. The first poll of a freshly queued segment compares aria2's status against whatever the segment was created with. If that initial value differs, the first poll fires an event. I think that is correct, because the segment really moved from "not yet seen" to a known state, but the comment should make clear that the comparison is against the item's current value. If aria2 ever listed the same gid twice in one reply, the segment could be announced twice. That seems unlikely enough not to need handling here.

I also need to update the comments that no longer hold. The header comment describes TaskSatusUpdater as only refreshing fields. The Loop summary says it raises no TaskEvtEmit, which stays true but should now point to the new hook. Callers that never subscribe notice nothing: the example program and the tests construct both pollers with a name, delay and center, and those constructors are untouched.

A test should drive TellStatus through a status change on one segment and assert three things: exactly one call, sender equal to fixture.Center, and the segment's TaskStatus already updated when the handler runs. A second poll with the same status should produce no further call. A reply containing an unknown gid ahead of a known one should still refresh and announce the known segment.

@@ -1,6 +1,8 @@
 /*
  * Two BaseTask subclasses poll aria2 through Aria2cService. TaskSatusUpdater refreshes the status
- * fields of every segment currently in any worker's batch in the scheduler's WorkerMap.
+ * fields of every segment currently in any worker's batch in the scheduler's WorkerMap, then
+ * passes each segment whose TaskStatus changed to StatusChangedEventHandle with the scheduler
+ * as sender.
  * TaskGlobalStat fetches the global statistics and passes them to GlobalStatEventHandle with the
  * scheduler as sender. Each does one poll per Loop call.
  */
@@ -14,6 +16,13 @@
     public class TaskSatusUpdater : BaseTask
     {
         public AcFunTaskSechdulerCenter Context;
+        /// <summary>
+        /// Called once per segment whose TaskStatus differs from the value aria2 reports, with
+        /// Context as sender and the refreshed segment as argument. Calls happen after every
+        /// segment of the poll has been updated; nothing is called when no handler is attached
+        /// or when TellStatus fails.
+        /// </summary>
+        public EventHandler<TaskSubItem> StatusChangedEventHandle;
         public TaskSatusUpdater(string name, int taskDelay, AcFunTaskSechdulerCenter context) : base(name, taskDelay)
         {
             this.Context = context;
@@ -21,7 +30,9 @@
         }
         /// <summary>
         /// Joins every worker's CurrentTaskItem into one list, so a single TellStatus call covers
-        /// all live segments. Unlike TaskWorker.Update, this raises no TaskEvtEmit.
+        /// all live segments. Unlike TaskWorker.Update, this raises no TaskEvtEmit; status
+        /// transitions are reported through StatusChangedEventHandle instead. Entries of the
+        /// reply that match no known gid are skipped without stopping the rest of the poll.
         /// </summary>
         protected override void Loop()
         {
@@ -36,6 +47,7 @@
                 string[] gidArr = gidItemMap.Keys.ToArray();
                 if (gidArr.Length > 0)
                 {
+                    List<TaskSubItem> changed = new List<TaskSubItem>();
                     try
                     {
                         Aria2cTask[] tasks = Aria2cService.TellStatus(gidArr, "");
@@ -43,19 +55,36 @@
                         {
                             foreach (Aria2cTask task in tasks)
                             {
-                                gidItemMap[task.Gid].TaskStatus = task.Status;
-                                gidItemMap[task.Gid].CompletedLength = task.CompletedLength;
-                                gidItemMap[task.Gid].UploadSpeed = task.UploadSpeed;
-                                gidItemMap[task.Gid].DownloadSpeed = task.DownloadSpeed;
-                                gidItemMap[task.Gid].TotalLength = task.TotalLength;
-                                gidItemMap[task.Gid].ErrorCode = task.ErrorCode;
-                                gidItemMap[task.Gid].ErrorMessage = task.ErrorMessage;
+                                TaskSubItem subItem;
+                                if (task == null || task.Gid == null || !gidItemMap.TryGetValue(task.Gid, out subItem))
+                                {
+                                    continue;
+                                }
+                                if (!object.Equals(subItem.TaskStatus, task.Status))
+                                {
+                                    changed.Add(subItem);
+                                }
+                                subItem.TaskStatus = task.Status;
+                                subItem.CompletedLength = task.CompletedLength;
+                                subItem.UploadSpeed = task.UploadSpeed;
+                                subItem.DownloadSpeed = task.DownloadSpeed;
+                                subItem.TotalLength = task.TotalLength;
+                                subItem.ErrorCode = task.ErrorCode;
+                                subItem.ErrorMessage = task.ErrorMessage;
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e.Message);
+                    }
+                    EventHandler<TaskSubItem> handler = StatusChangedEventHandle;
+                    if (handler != null)
+                    {
+                        foreach (TaskSubItem changedItem in changed)
+                        {
+                            handler(Context, changedItem);
+                        }
                     }
                 }
             }
